The note's hit wave, light flash and background pulse depend on frame rate. On a slow device the flash drags on and the pulse gets deeper; on a fast screen the wave is cut off before full size. Make all three follow game time and look the same at any frame rate, matching today's look at 60 fps. They should also hold still when game time is stopped. If a note is redrawn while its wave or flash is still playing, the old one should end cleanly, leaving no stale image behind and never cutting the new one short.

Three animations on the note are tied to how often frames arrive, each in its own way. The wave loop counts passes, the light loop adds a fixed 0.1 to its alpha phase per pass, and Update multiplies the pulse depth by Time.smoothDeltaTime. At 60 fps they agree with one another reasonably well, and the present comments describe exactly that case. Away from 60 fps they drift in different directions, so the same hit looks different from device to device.

The pulse is the simplest to see. The scale is Vector3.one minus a sine term times smoothDeltaTime times 3. At 60 fps the frame time is about 0.0167, so x and y dip to about 0.95. At 30 fps they dip to 0.9, and at 120 fps only to 0.975. The frame time here sets an amplitude, which is never what it is for: the phase already comes from Time.time, so the speed is right and only the depth is wrong. An uneven frame also makes the background jump.

The wave moves a share of 10 * Time.deltaTime towards 300 on each pass and stops when the remaining distance is under 10, or after 30 passes. The distance starts at about 424. At 60 fps each pass leaves five sixths of the gap, and the threshold is met on pass 21 with the image near 293. At 120 fps each pass leaves eleven twelfths, the threshold would need 44 passes, and the cap ends the loop at 30. The wave then vanishes at about 278 after roughly a quarter of a second.

The light has the opposite trouble. It waits 0.01 seconds between steps, but a coroutine can resume at most once per frame for such a wait, so a step costs at least one frame. About 21 steps take some 0.35 seconds at 60 fps and about 0.7 seconds at 30 fps. On a slow device the flash therefore lasts twice as long as intended and is more likely to run into the next redraw of the note.

I want each effect to be a function of elapsed time, with the 60 fps look as the reference, since that is the look the existing comments spell out. For the wave this means replacing the repeated Lerp by its closed form, 300 * (1 - exp(-speed * t)). Five sixths per frame at 60 fps corresponds to a rate of about 10.94 per second, so I take 11. After 0.35 seconds the remaining distance is about 9, just inside the old threshold of 10, which makes 0.35 a natural duration.

Take 0.1 seconds into a hit as an example. The present wave has made 6 passes at 60 fps and is near 199, 3 passes at 30 fps and is near 211, and 12 passes at 120 fps and is near 194. The new formula gives about 200 in all three cases. The mid-flight differences are small today; the visible defect is the early end at high rates, and a fixed duration removes it.

For the light at the same moment, the present phase is about 0.6 at 60 fps but only 0.3 at 30 fps. With the phase computed as 2 * t / 0.35 it is about 0.57 at both. PingPong stays, so the alpha still climbs to 1 at the halfway point and falls back to 0, and the image is still hidden when the loop ends.

A smaller option would be to keep the loops and raise the cap of 30, or scale the light's 0.1 step by the frame time. The first leaves the wave's curve dependent on step size, because a repeated Lerp with a varying share is only an approximation. The second works for the light, but the two effects would then be written in different styles for no reason. One elapsed counter per loop is easier to read and tune, and the durations can sit together as constants next to the saved arguments.

Writing absolute sizes from a timer makes overlapping runs worse, so I have to deal with those too. ReShow stops both coroutines by name before calling Show, which suggests that a direct Show does not. Two ShowWave runs on one image would then alternate between a large and a small size every frame. Even today two overlapping ShowLight runs share one image, and whichever finishes first hides it under the other.

So stopping belongs inside Show, for every caller, and ReShow can simply rely on it. Stopping a coroutine is not enough, though: it never reaches the SetActive(false) after its loop, so its image would stay frozen on screen. The helper therefore also hides the three wave images and the light. I hide all three waves and not just the latest, because ShowWave probably picks its image from the current mode, and that may have changed since the stopped run began.

With that in place, the branch in Show that hides the same four images has nothing left to do for them and keeps only the chance effect. That branch already touches all four images without a check, so treating them as always assigned is an assumption the class makes today. A wave image left active when a note was switched off mid-wave is also cleared by the next Show, whether or not it asks for hit effects.

I keep scaled time, because Time.time already drives the pulse and the effects should slow down with the game. With the time scale at zero, the present wave would keep counting its passes and disappear, while the pulse would flatten to a scale of 1. Under the new code both hold where they are and resume later. I also yield null in place of the end-of-frame wait, so that each resume happens in a new frame and adds that frame's deltaTime exactly once.

A long hitch is the other edge. If one frame takes a large part of 0.35 seconds, the light skips ahead or ends, where today it would take one more step. For an effect that marks a hit in a music game, finishing on time seems better to me than lagging behind. The first drawn frame has size 0 instead of about 50, which shifts the start by one frame and should not be noticeable.

A play mode test should fix the capture frame rate at 30, 60 and 120, show a note with hit effects, and check that the wave is close to 200 after 0.1 seconds and hidden shortly after 0.35. It should check that the background's x scale never falls below 0.95. A second case should call Show twice, 0.2 seconds apart, and check that the light is still active 0.2 seconds after the second call. Callers read key, seq and isSuccess from the note, and none of those is affected.

@@ -38,11 +38,31 @@
     private int save_Seq;
     private bool save_Chance;
 
+    // Timing of the hit effects and the pulse. Durations are seconds of game time, and the values
+    // keep the look the effects have at 60 fps.
+
+    /// <summary>
+    /// The wave grows towards WAVE_SIZE. WAVE_SPEED is the rate per second at which the gap
+    /// closes; after WAVE_DURATION about 2 percent of it is left.
+    /// </summary>
+    private const float WAVE_DURATION = 0.35f;
+    private const float WAVE_SIZE = 300f;
+    private const float WAVE_SPEED = 11f;
+
+    /// <summary>
+    /// Time the light takes to fade in and out again.
+    /// </summary>
+    private const float LIGHT_DURATION = 0.35f;
+
+    /// <summary>
+    /// PULSE_DEPTH is the largest share of its size the background loses while pulsing.
+    /// </summary>
+    private const float PULSE_SPEED = 10f;
+    private const float PULSE_DEPTH = 0.05f;
+
     public void ReShow()
     {
-        // Stopping by name works only because ShowWave and ShowLight are started by name as well.
-        StopCoroutine("ShowWave");
-        StopCoroutine("ShowLight");
+        // Show itself stops a wave or light that is still running.
         Show(save_Sprite, save_AttachHitEffect,  save_Size, save_Seq, save_Chance, false);
     }
 
@@ -58,6 +78,8 @@
         }
 
         Clear();
+        // A wave or light from an earlier Show would otherwise keep writing to the same images.
+        StopHitEffects();
         noteBG.sprite = pSprite;
         noteBG.rectTransform.sizeDelta = new Vector2(pSize, pSize);
         noteBG.gameObject.SetActive(true);
@@ -87,11 +109,6 @@
         }
         else
         {
-            noteWave.gameObject.SetActive(false);
-            noteFeverWave.gameObject.SetActive(false);
-            noteCoupleWave.gameObject.SetActive(false);
-            noteLight.gameObject.SetActive(false);
-
             if (noteBoardChanceEffect != null)
             {
                 noteBoardChanceEffect.SetActive(false);
@@ -143,16 +160,17 @@
         _WaveImg.rectTransform.sizeDelta = new Vector2(0,0);
         _WaveImg.gameObject.SetActive(true);
         
-        for(int i = 0; i < 30; i++)
-        {
-            // Closes a share of the gap to 300 each frame; at 60 fps the 424-unit distance falls
-            // below 10 after about 21 frames, within the 30-frame cap.
-            _WaveImg.rectTransform.sizeDelta = Vector2.Lerp(_WaveImg.rectTransform.sizeDelta, new Vector2(300f,300f), 10 * Time.deltaTime);
-            if(Vector2.Distance(_WaveImg.rectTransform.sizeDelta, new Vector2(300f,300f)) < 10)
-            {
-                break;
-            }
-            yield return WaitSecond.EndOfFrame;
+        var _Elapsed = 0.0f;
+        while(_Elapsed < WAVE_DURATION)
+        {
+            // The size depends only on the elapsed time: fast at first, then easing out towards
+            // WAVE_SIZE, however many frames are drawn on the way.
+            var _Size = WAVE_SIZE * (1f - Mathf.Exp(-WAVE_SPEED * _Elapsed));
+            _WaveImg.rectTransform.sizeDelta = new Vector2(_Size, _Size);
+
+            yield return null;
+
+            _Elapsed += Time.deltaTime;
         }
         
         _WaveImg.gameObject.SetActive(false);
@@ -175,18 +193,37 @@
 
     }
 
+    /// <summary>
+    /// Ends a running wave and light early. A stopped coroutine never reaches the lines that hide
+    /// its image, so the images are hidden here.
+    /// </summary>
+    private void StopHitEffects()
+    {
+        // Stopping by name works only because ShowWave and ShowLight are started by name as well.
+        StopCoroutine("ShowWave");
+        StopCoroutine("ShowLight");
+
+        // The mode may have changed since the wave started, so every wave image is hidden.
+        noteWave.gameObject.SetActive(false);
+        noteFeverWave.gameObject.SetActive(false);
+        noteCoupleWave.gameObject.SetActive(false);
+        noteLight.gameObject.SetActive(false);
+    }
+
     IEnumerator ShowLight()
     {
         noteLight.gameObject.SetActive(true);
-        var _Alpha = 0.0f;
-        // PingPong fades the alpha from 0 up to 1 and back to 0 over about 21 steps of 0.1.
-        while(_Alpha <= 2f)
-        {
-            noteLight.color = new Color(1, 1, 1, Mathf.PingPong(_Alpha,1));
-
-            yield return WaitSecond.Get(0.01f);
-
-            _Alpha += 0.1f;
+        var _Elapsed = 0.0f;
+        while(_Elapsed < LIGHT_DURATION)
+        {
+            // The phase runs from 0 to 2 over LIGHT_DURATION, so PingPong fades the alpha from 0
+            // up to 1 at the halfway point and back to 0.
+            var _Alpha = Mathf.PingPong(2f * _Elapsed / LIGHT_DURATION, 1f);
+            noteLight.color = new Color(1, 1, 1, _Alpha);
+
+            yield return null;
+
+            _Elapsed += Time.deltaTime;
         }
 
         noteLight.gameObject.SetActive(false);
@@ -194,8 +231,9 @@
 
     void Update()
     {
-        // Shrinks x and y by up to 3 times the smoothed frame time, and z by exactly that; at 60
-        // fps x and y stay between about 0.95 and 1.
-        noteBG.transform.localScale = Vector3.one - (new Vector3(Mathf.Abs(Mathf.Sin(Time.time * 10f)), Mathf.Abs(Mathf.Sin(Time.time * 10f)), 1f) * Time.smoothDeltaTime * 3f);
+        // Shrinks x and y by up to PULSE_DEPTH, and z by exactly that. The depth is fixed, so a
+        // slow or uneven frame does not make the background jump.
+        var _Pulse = Mathf.Abs(Mathf.Sin(Time.time * PULSE_SPEED));
+        noteBG.transform.localScale = Vector3.one - (new Vector3(_Pulse, _Pulse, 1f) * PULSE_DEPTH);
     }
 }
